The debug window writes the current page's performer dump only to a fixed text file. To read it you have to leave the window and find that file, and you cannot save the dump anywhere else. The walk also has no protection against a performer that leads back to one of its own ancestors, for example through a method return value. Such a loop recurses without end and takes the application down before the file is closed.

The window should be able to show the dump in its own list, readably indented, and save it to a file the user chooses. A looping performer should be noted once and not expanded again. The output for trees without loops, and the existing fixed-file action, should stay as they are.

Today the Actions menu has two items. "Show Current Page" opens d:\ppp.txt for overwrite in ASCII and loops over the current page's children. For each child it calls writePerformer, then closes the writer. "Show Page relation" appends a few facts to listBox1. The performer dump never reaches the list box. So the one window meant for debugging cannot show the most detailed information it produces, and the only destination is a hard-coded path on a D: drive. I want the dump to be viewable in the window and savable to a chosen file. The existing item should keep its exact behaviour for anyone who relies on that file.

The obstacle is that writePerformer takes a System.IO.StreamWriter. Every line it produces goes through WriteLine, and nothing else it uses is specific to StreamWriter. Widening the parameter to TextWriter lets the same walk feed a StringWriter for the window and a StreamWriter for a file. The method is private, so no other class depends on its signature. I prefer this to writing a second walker that adds list-box items directly. That walker would duplicate the three descriptor branches and drift from the file format over time.

The loop that builds the dump from the page's children currently lives inside menuItem2_Click. Three actions now need it, so I move it into a writePage method that takes the writer and the page. menuItem2_Click still fetches the page and opens d:\ppp.txt. It still calls writePage only when the page is not null and still closes the writer. So a click with no current page still leaves an empty file, as before.

Once the dump appears in the window, a weakness in writePerformer becomes more serious. The method recurses into child-performer properties, into event parameters whose data type is a performer type, and into every return value of a method whose return type is a performer type. Nothing records what is already being written. Suppose performer A (ID=1) holds B (ID=2) in a child-performer property, and one of B's methods has a recorded return value that is A again. The walk writes A at indent 0, B at indent 4, A at indent 8, B at indent 12, and so on. It never ends. This probably ends in a stack overflow, which the runtime does not let the handler catch. In the file action, sw.Close is never reached. In a window action, the whole application disappears with it.

The guard I want tracks the ancestors of the current node, not every performer seen so far. A "seen anywhere" set would also stop the second appearance of a performer shared between two unrelated branches. That would change the output for perfectly acyclic trees, which I do not want. With an ancestor path, a performer that genuinely appears in two branches is still expanded in both, exactly as now. Only a performer that leads back to one of its own ancestors is cut short.

The path is an ArrayList, which needs a using for System.Collections. writePage creates the list once and passes it down. writePerformer checks it after the null case. If p is already on the path, the method writes one line and returns. That line uses the same spaces prefix, the instance name and the ID, followed by "(cycle: already open above)". It deliberately skips the "===end of" line, because nothing was opened. Otherwise p is added to the path before its properties are walked and removed just before the "===end of" line. After each top-level child the list is therefore empty again. The three recursive calls pass the path along.

The membership test uses object.ReferenceEquals in a small helper rather than ArrayList.Contains. Contains goes through Equals, and a performer class may well override Equals in some value-like way. I want identity here: the question is whether this very object is already being written.

Under the new lines, the A and B example becomes finite. A is at indent 0 and B at indent 4, and where B's method returns A, the dump writes eight spaces followed by "A - ID=1 (cycle: already open above)". The walk then carries on with B's remaining properties and closes B and A with their usual "===end of" lines. For a tree without loops, every line is the same as today. The header format, the "Properties" count line, the events and methods blocks and the end lines are untouched. The only difference is the line for a performer that is already open, and that case could not finish before.

For the window, a new "Show Performer Tree" item renders the dump into a StringWriter, reads it back line by line with a StringReader and adds each line to listBox1. This runs inside BeginUpdate and EndUpdate, so a large tree does not repaint item by item. Unlike "Show Page relation", this item clears the list first. A tree dump mixed with earlier output would be unreadable. If there is no current page, the list shows "No current page found", the same wording the relation action uses. Reading back with ReadLine splits on the writer's newline, so no stray carriage returns end up in the items.

Indentation is the whole point of the dump, and a proportional font makes four spaces nearly meaningless. So listBox1 gets Courier New at 8.25 points and a horizontal scrollbar for the long header lines. The relation lines will also appear in that font. That is harmless in a debug window and keeps both outputs consistent.

A "Save Performer Tree As..." item uses a SaveFileDialog. It defaults to a .txt extension and suggests ppp.txt as the name. It writes through the same writePage with the same ASCII encoding and overwrite mode as the fixed-file action, so the two files are byte-compatible. Unlike the fixed action, it does not create a file when there is no current page, because that would only save an empty file. It reports "No current page found" in the list instead. Cancelling the dialog writes nothing. The writer is closed in a finally block, so an exception inside the walk still releases the file. After a successful save, a line naming the path is added to the list.

Because "Show Page relation" keeps appending and "Show Performer Tree" replaces the contents, a "Clear List" item empties the list. The summary on menuItem3_Click gets a note pointing to it. A separator groups the new items after the existing two. The existing items keep indexes 0 and 1, and the new ones take 2 to 5.

Several comments need updating to stay accurate. The file header now has to mention the new destinations and the cycle line. Since Clear List does not read the page, the header now says that every action that reads the current page goes through frmMain.objMainForm.objPageRing. The writePerformer summary must describe the cycle line and state that shared branches are still expanded. The event-args class and its dx and dy fields are untouched, so the sizing code that constructs it keeps working as before.

A test should pin down the following. An acyclic tree produces output identical to the present dump. An A to B to A chain through a method return yields exactly one cycle line at indent 8 and terminates with balanced "===end of" lines for B and A. A performer shared by two sibling branches is fully expanded twice. "Show Performer Tree" clears previous relation output. Cancelling the save dialog leaves the file system untouched.

@@ -1,13 +1,16 @@
 /*
- * Provides a debug window whose Actions menu either dumps the current page's performer tree to a
- * text file or lists facts about the current page in the list box. The dump starts from each child
- * performer of the page and calls writePerformer, which recurses into child-performer properties,
- * event parameters and method return values. Each level of nesting adds four spaces of indent.
- * Both menu actions read the current page through frmMain.objMainForm.objPageRing, so the main
- * form object must already exist. A small event-args class carries a pair of integer offsets, dx
- * and dy.
+ * Provides a debug window whose Actions menu dumps the current page's performer tree to the fixed
+ * text file d:\ppp.txt, saves the same dump to a file the user picks, shows it in the list box, or
+ * lists facts about the current page in the list box. The dump starts from each child performer of
+ * the page and calls writePerformer, which recurses into child-performer properties, event
+ * parameters and method return values. Each level of nesting adds four spaces of indent, and a
+ * performer met again among its own descendants is noted once instead of being expanded again.
+ * Every menu action that reads the current page does so through frmMain.objMainForm.objPageRing,
+ * so the main form object must already exist. A small event-args class carries a pair of integer
+ * offsets, dx and dy.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
@@ -39,6 +42,11 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem menuItem3;
+		private System.Windows.Forms.MenuItem menuItem4;
+		private System.Windows.Forms.MenuItem menuItem5;
+		private System.Windows.Forms.MenuItem menuItem6;
+		private System.Windows.Forms.MenuItem menuItem7;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -79,10 +87,17 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
+			this.menuItem4 = new System.Windows.Forms.MenuItem();
+			this.menuItem5 = new System.Windows.Forms.MenuItem();
+			this.menuItem6 = new System.Windows.Forms.MenuItem();
+			this.menuItem7 = new System.Windows.Forms.MenuItem();
+			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.SuspendLayout();
 			// 
 			// listBox1
 			// 
+			this.listBox1.Font = new System.Drawing.Font("Courier New", 8.25F);
+			this.listBox1.HorizontalScrollbar = true;
 			this.listBox1.Location = new System.Drawing.Point(8, 8);
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(480, 251);
@@ -100,7 +115,11 @@
 			this.menuItem1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[]
 												  {
 													  this.menuItem2,
-													  this.menuItem3});
+													  this.menuItem3,
+													  this.menuItem4,
+													  this.menuItem5,
+													  this.menuItem6,
+													  this.menuItem7});
 			this.menuItem1.Text = "Actions";
 			// 
 			// menuItem2
@@ -114,6 +133,36 @@
 			this.menuItem3.Index = 1;
 			this.menuItem3.Text = "Show Page relation";
 			this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
+			// 
+			// menuItem4
+			// 
+			this.menuItem4.Index = 2;
+			this.menuItem4.Text = "-";
+			// 
+			// menuItem5
+			// 
+			this.menuItem5.Index = 3;
+			this.menuItem5.Text = "Show Performer Tree";
+			this.menuItem5.Click += new System.EventHandler(this.menuItem5_Click);
+			// 
+			// menuItem6
+			// 
+			this.menuItem6.Index = 4;
+			this.menuItem6.Text = "Save Performer Tree As...";
+			this.menuItem6.Click += new System.EventHandler(this.menuItem6_Click);
+			// 
+			// menuItem7
+			// 
+			this.menuItem7.Index = 5;
+			this.menuItem7.Text = "Clear List";
+			this.menuItem7.Click += new System.EventHandler(this.menuItem7_Click);
+			// 
+			// saveFileDialog1
+			// 
+			this.saveFileDialog1.DefaultExt = "txt";
+			this.saveFileDialog1.FileName = "ppp.txt";
+			this.saveFileDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			this.saveFileDialog1.Title = "Save Performer Tree";
 			// 
 			// frmDebug
 			// 
@@ -145,16 +194,26 @@
 
 		/// <summary>
 		/// Writes a header line for p at the given indent. A null p produces the single word "null"
-		/// and nothing else. Unless p's status is ShellingOnly, it walks p's property descriptors
-		/// and recurses with indent plus four into every nested performer it finds. Each non-null
-		/// performer ends with an "===end of" line.
-		/// </summary>
-		private void writePerformer(System.IO.StreamWriter sw, int indent, Performer.Performer p)
+		/// and nothing else. A p that is already on path, meaning it is one of its own ancestors in
+		/// this walk, produces a single "cycle" line and nothing else, so a performer that leads
+		/// back up the tree cannot make the dump recurse without end. Otherwise, unless p's status
+		/// is ShellingOnly, it walks p's property descriptors and recurses with indent plus four
+		/// into every nested performer it finds. Each expanded performer ends with an "===end of"
+		/// line. A performer reached through two different branches is still expanded in both.
+		/// </summary>
+		private void writePerformer(System.IO.TextWriter sw, int indent, Performer.Performer p, ArrayList path)
 		{
 			string spaces=new string(' ', indent);
 			string sLine;
+			bool cycle = p!=null && isOnPath(path, p);
 			if(p==null)
 				sLine=spaces+"null";
+			else if(cycle)
+				sLine = string.Format("{0}{1} - ID={2} (cycle: already open above)",
+									spaces,
+									p.InstanceName,
+									p.ID
+									);
 			else
 				sLine = string.Format("{0}{1} - ID={2} parent={3} {4} {5} ReadOnly:{6}========",
 									spaces,
@@ -167,8 +226,12 @@
 									);
 
 			sw.WriteLine(sLine);
-			if(p==null)
+			if(p==null || cycle)
 				return;
+
+			// Keep p on the path while its nested performers are written, so any of them that
+			// leads back to p is caught by the check above.
+			path.Add(p);
 
 
 			if(p.Status!=enumPerformerStatus.ShellingOnly)
@@ -185,7 +248,7 @@
 					PropChildPerformerDesc pCPD=p.GetDescObject(i) as PropChildPerformerDesc;
 					if(pCPD!=null)
 					{
-						this.writePerformer(sw, indent+4, pCPD.objProperty.getCoreValue() as Performer.Performer);
+						this.writePerformer(sw, indent+4, pCPD.objProperty.getCoreValue() as Performer.Performer, path);
 					}
 
 					PropEventParamsDesc pEPD=p.GetDescObject(i) as PropEventParamsDesc;
@@ -214,7 +277,7 @@
 										// dumped, so other parameters leave no trace in the file.
 										if(Performer.Performer.IsPerformerType(eParam.EventParamDataType))
 										{
-											this.writePerformer(sw, indent+4, eParam.RawData as Performer.Performer);
+											this.writePerformer(sw, indent+4, eParam.RawData as Performer.Performer, path);
 										}
 									}
 								}
@@ -245,7 +308,7 @@
 
 								for(int k=0; k<actionCount; k++)
 								{
-									this.writePerformer(sw, indent+4, mr.GetReturnValue(k).RawData as Performer.Performer);
+									this.writePerformer(sw, indent+4, mr.GetReturnValue(k).RawData as Performer.Performer, path);
 								}
 							}
 						}
@@ -254,7 +317,22 @@
 					}
 				}
 			}
+			path.RemoveAt(path.Count-1);
 			sw.WriteLine(string.Format("===end of {0}=====================================", p.InstanceName));
+		}
+
+		/// <summary>
+		/// Tells whether p is already on the current walk's ancestor path. Identity is compared by
+		/// reference, so two distinct performers that happen to compare equal are both expanded.
+		/// </summary>
+		private bool isOnPath(ArrayList path, Performer.Performer p)
+		{
+			for(int i=0; i<path.Count; i++)
+			{
+				if(object.ReferenceEquals(path[i], p))
+					return true;
+			}
+			return false;
 		}
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
@@ -265,28 +343,105 @@
 			
 			EPForm page = frmMain.objMainForm.objPageRing.GetCurPage();
 			if(page!=null)
-			{
-				IPerformer[] chs =page.Children;
-				if(chs!=null)
+				this.writePage(sw, page);
+
+			// Closing the writer flushes the buffered text to the file.
+			sw.Close();
+		}
+
+		/// <summary>
+		/// Writes the performer tree of every child performer of page to sw, starting at indent 0.
+		/// The walk shares one ancestor path, which is empty again after each top-level child.
+		/// </summary>
+		private void writePage(System.IO.TextWriter sw, EPForm page)
+		{
+			IPerformer[] chs =page.Children;
+			if(chs!=null)
+			{
+				ArrayList path=new ArrayList();
+				int indent=0;
+				for(int i=0; i<chs.Length; i++)
 				{
-					int indent=0;
-					for(int i=0; i<chs.Length; i++)
+					Performer.Performer child= chs[i] as Performer.Performer;
+					if(child!=null)
 					{
-						Performer.Performer child= chs[i] as Performer.Performer;
-						if(child!=null)
-						{
-							this.writePerformer(sw, indent, child);
-						}
+						this.writePerformer(sw, indent, child, path);
 					}
 				}
 			}
-
-			// Closing the writer flushes the buffered text to the file.
-			sw.Close();
-		}
-
-		/// <summary>
-		/// Appends lines to the list box without clearing it, so repeated clicks accumulate output.
+		}
+
+		/// <summary>
+		/// Replaces the list box contents with the performer tree of the current page, one dump
+		/// line per item, in the same text the file dump would contain.
+		/// </summary>
+		private void menuItem5_Click(object sender, System.EventArgs e)
+		{
+			EPForm page = frmMain.objMainForm.objPageRing.GetCurPage();
+			listBox1.BeginUpdate();
+			try
+			{
+				listBox1.Items.Clear();
+				if(page==null)
+				{
+					listBox1.Items.Add("No current page found");
+					return;
+				}
+
+				System.IO.StringWriter sw=new StringWriter();
+				this.writePage(sw, page);
+
+				System.IO.StringReader sr=new StringReader(sw.ToString());
+				string sLine;
+				while((sLine=sr.ReadLine())!=null)
+					listBox1.Items.Add(sLine);
+			}
+			finally
+			{
+				listBox1.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Saves the performer tree of the current page to a file chosen by the user, overwriting it
+		/// in ASCII like the fixed-file dump. Nothing is written when there is no current page or
+		/// the dialog is cancelled.
+		/// </summary>
+		private void menuItem6_Click(object sender, System.EventArgs e)
+		{
+			EPForm page = frmMain.objMainForm.objPageRing.GetCurPage();
+			if(page==null)
+			{
+				listBox1.Items.Add("No current page found");
+				return;
+			}
+			if(saveFileDialog1.ShowDialog(this)!=DialogResult.OK)
+				return;
+
+			System.IO.StreamWriter sw=new StreamWriter(saveFileDialog1.FileName, false, System.Text.Encoding.ASCII);
+			try
+			{
+				this.writePage(sw, page);
+			}
+			finally
+			{
+				// Closing the writer flushes the buffered text to the file.
+				sw.Close();
+			}
+			listBox1.Items.Add(string.Format("Performer tree saved to {0}", saveFileDialog1.FileName));
+		}
+
+		/// <summary>
+		/// Empties the list box, which the page relation action otherwise keeps appending to.
+		/// </summary>
+		private void menuItem7_Click(object sender, System.EventArgs e)
+		{
+			listBox1.Items.Clear();
+		}
+
+		/// <summary>
+		/// Appends lines to the list box without clearing it, so repeated clicks accumulate output
+		/// until Clear List empties it.
 		/// </summary>
 		private void menuItem3_Click(object sender, System.EventArgs e)
 		{
